Level designers cannot control which diagonal a star anomaly sets off along: it is always picked at random, so a placed star's opening path differs between runs. Let the starting diagonal be chosen per star in the inspector, keeping the random pick when nothing is chosen.

Setup hands the first movement direction to SetRandomDirection unconditionally, and the only movement value beside it in the inspector fields is m_speed. A star placed beside a doorway or in a corridor may therefore start toward the player in one run and away in the next, and nobody building the room can decide which. The need is for an optional starting direction that Setup honours, with the random pick left as the default.

I want the setting to be a Vector2 holding world X and Z, where zero means that nothing is chosen. A new serialized field falls back to its initializer on prefabs that were saved without it, so existing stars keep going through SetRandomDirection. An index into the list of diagonals would be tighter, but it says little in the inspector and needs a special value for random. A free Vector2 could hold a direction that is not a diagonal, so I pass it through ConstrainDirection, which this class already relies on to keep movement on diagonals. The agent's velocity is then set from m_direction and m_speed at once, so a chosen start should begin moving as promptly as a random one.

With the field at (0, 0), Setup still makes a random pick, as it does today. With (0.2, -5), the present code has no place for the value and the star may leave along any diagonal; under the new branch it leaves along (1, 0, -1), and at the default speed of 1 its velocity is that same vector. The size of the vector has no effect, only its signs do. The awkward input is a single zero component: (0, -3) also becomes (1, 0, -1), because a zero counts as positive. The tooltip says so, since a designer might otherwise expect a straight path.

The choice covers only the start, so the direction taken after overdrive stays random. The summary at the top of the file says that Setup picks a random diagonal, which is no longer the whole story and has to be reworded. A test should pin down three cases: zero still yields one of the diagonals, (0.2, -5) yields (1, 0, -1) every time, and (0, -3) yields the same.

@@ -1,6 +1,7 @@
 /*
  * Star-shaped anomaly that bounces across the NavMesh along diagonals, fires on global shoot and
- * overdrive signals, and damages what it touches. Setup picks a random diagonal and takes the
+ * overdrive signals, and damages what it touches. Setup uses the configured start diagonal, or a
+ * random one if none is set, and takes the
  * touch damage config from the first weapon config. Update drives the agent each frame and
  * reflects the direction off nearby NavMesh edges, while the touch trigger reflects it off
  * same-layer objects. Shoot and overdrive act only while alive and near the player. Overdrive is a
@@ -32,6 +33,8 @@
         public enum ProjectileDirection { Straight, Diagonal }
         
         [SerializeField] private float m_speed = 1;
+        [Tooltip("Diagonal the star starts along, as world X and Z. Only the signs count, and a single zero counts as positive. Leave both at zero for a random diagonal.")]
+        [SerializeField] private Vector2 m_startDirection = Vector2.zero;
         [SerializeField] private float m_overdrivePhase1Duration = 1;
         [SerializeField] private float m_overdrivePhase2Duration = 1.5f;
         [SerializeField] private float m_activationDistance = 50;
@@ -81,7 +84,16 @@
             StarAnomalyWeaponConfig config = Config.EquipmentConfig.WeaponConfigs[0] as StarAnomalyWeaponConfig;
             m_touchDamageDealer.Config = config.TouchDealerConfig;
             
-            SetRandomDirection();
+            if (m_startDirection == Vector2.zero)
+            {
+                SetRandomDirection();
+            }
+            else
+            {
+                // Snapped to a diagonal, so (0.2, -5) starts the star along (1, 0, -1).
+                m_direction = ConstrainDirection(new Vector3(m_startDirection.x, 0, m_startDirection.y));
+                m_agent.velocity = m_direction * m_speed;
+            }
             
             // Disabling the component also unsubscribes it in OnDisable and stops Update until
             // EnableAI runs.
